Tapping around the home screen quickly leaves it in a broken state. If the player switches books while the bear is still bobbing, the bear ends up out of place, and repeated switches push it further off. The same happens to the god image in the review dialog when its buttons are tapped fast. The review buttons can also open the store page twice or close the dialog again after a later choice. Each new switch or answer should replace the one still running, so positions stay put and every delayed action fires only once.

`changeTheme` builds a fresh DOTween sequence every time it runs. The sequence moves the bear up by one unit with a relative `DOMove`, swaps the texts and the sprite in a callback, then moves it down by one unit. Nothing keeps a handle on that sequence. Nothing remembers where the bear is supposed to rest. `selected` calls `changeTheme` for every tap on an opened book, and `openBook` and `Start` call it too, so a second call can easily arrive while the first is still running.

As I understand DOTween, a relative tween fixes its target from the position it reads when it starts. Two overlapping sequences therefore each work out their own "up one, down one" from wherever the bear happens to be, and they fight over the same transform.

Say the bear rests at y = 0 and the player taps book A, then book B 0.15 seconds later. Sequence A has lifted the bear part-way, to some height h between 0 and 1. Sequence B then aims for h + 1 and, after that, one unit below wherever its second leg starts. Meanwhile A's down leg is pulling the same transform toward its own target. Once everything settles the bear is not back at 0. Each further rapid tap adds more offset, because every new sequence measures from an already displaced point.

The review dialog has the same flaw twice. `jumpReviewGod` starts a relative `DOLocalJump` with a zero end offset, so a jump ends where it began. A second tap during the 0.3 second jump starts from the raised position and lands there, and the god image is left hanging above its place.

`goReview`, `goMatane` and the last step of `goHell` each start an unnamed sequence that waits and then calls `closeReviewDialog`, and in the `goReview` case also `openBrowser(GameDefine.URL_APP_BABEL)`. If `goReview` is tapped at t = 0 and again at t = 0.5, the browser opens at 1.0 seconds and again at 1.5, and the dialog is closed twice. If the player taps `goReview` and then changes their mind with `goMatane` or the first step of `goHell`, the browser still opens a second later, even though the message on screen now says something else.

The common cause is that these animations and delayed actions are fire-and-forget. The fix is to hold on to each one and make a new request replace the old. For the bear I keep a `themeSeq` field and record the bear's world position in `kumaBasePos` during `Start`, before the first `changeTheme`. `changeTheme` then kills any active `themeSeq`, snaps the bear back to `kumaBasePos`, and builds the new sequence exactly as before. The offsets, durations and callback body stay as they are.

With the fix, the A-then-B example goes like this. B's call kills A, puts the bear at 0, lifts it to 1 and brings it back to 0, with B's texts and sprite applied in between. If A is killed before its callback runs, A's texts are never shown, which is fine because B's callback sets them from `currentInfo` anyway. `PrefUtils.saveTheme` is still called right away, as it is today.

I considered a different route: make the kuma moves absolute by using `DOMove` to `kumaBasePos + up` and back without `SetRelative`. That alone would not stop two sequences from fighting over the transform for half a second. It also would not stop a stale callback from overwriting the newer texts if the old one fires late. Killing the old sequence handles both problems, and the relative style of the existing tweens can stay. DOTween's own `Kill` on the transform target would also work, but it would kill every tween on the bear, not just the theme animation. Holding the sequence is more precise.

The god image gets the same treatment. `Start` records its `localPosition` in `reviewGodBasePos`. `jumpReviewGod` stops any running jump and snaps back to that base before the new jump starts. That stop-and-snap step also runs from `closeReviewDialog`, so the image is never left mid-air. I record the base in `Start` next to the bear's. That happens before `showReviewDialog` can be called at the end of `Start`, so the position is read before any jump.

For the delayed review actions I add one small scheduler. It kills the pending action, starts a new sequence with the given interval, and inside the callback clears the field before running the action. Clearing first matters because the action usually ends in `closeReviewDialog`, which now cancels pending work. With the field already null, a sequence never kills itself from inside its own callback. `goReview` schedules its browser-and-close after 1.0 seconds, `goMatane` its close after 3.0 seconds, and step 3 of `goHell` its save-and-close after 3.0 seconds, all as before. The callback takes a `TweenCallback`, which comes from the DOTween namespace the file already imports, so no new import is needed.

`goHell` needs care. Steps 0 to 2 only change the message, and they should cancel a pending review or goodbye, because the player has just answered differently. After step 3 has scheduled the final close, though, further taps (count 4 and up) must not cancel it. If they did, the dialog would never close. So `goHell` cancels only while `backHomeCnt < 3`. A later `goReview` or `goMatane` after step 3 replaces the close with its own action, and that action still ends in `closeReviewDialog`, so the dialog always closes. `closeReviewDialog` itself also cancels any pending action. If it is bound to a button, pressing it while a review is pending no longer lets the browser pop up afterwards.

One more gap comes from holding on to sequences: `goGame` loads another scene. A theme sequence still running at that moment would call back into destroyed texts and a destroyed bear. A pending review action could open the browser after the player has already left. So an `OnDestroy` kills the theme, jump and review-action sequences. It only kills them and does not reset positions, because the transforms may already be gone by then.

A play-mode test should pin down these behaviours. First, `changeTheme` is called twice 0.15 seconds apart; after a second of time the bear's position equals the recorded base and the title text matches the second `currentInfo`. Second, `goReview` is invoked twice half a second apart, and `openBrowser` must be reached exactly once. Third, `goHell` is pressed four times and then a fifth: the dialog must still deactivate about 3 seconds after the fourth press. Fourth, `jumpReviewGod` is called twice in quick succession, and the god image must land on its base `localPosition`. None of the public method names or fields that other code sets change, so the way the screen is wired up stays the same.

@@ -51,6 +51,16 @@
 	// 開く本の情報
 	private ItemInfo tmpItemInfo;
 	private int backHomeCnt;
+	// 熊の定位置（テーマ切替アニメのずれ防止）
+	private Vector3 kumaBasePos;
+	// テーマ切替アニメ
+	private Sequence themeSeq;
+	// 神画像の定位置
+	private Vector3 reviewGodBasePos;
+	// 神画像ジャンプアニメ
+	private Sequence reviewGodSeq;
+	// 神判定の遅延処理（ブラウザ・閉じる）
+	private Sequence reviewActionSeq;
 
 	/*
 	 作成したランキングクラスのオブジェクトを生成
@@ -181,6 +191,10 @@
 
 		// 現在の情報
 		currentInfo = GameManager.currentItemInfo;
+
+		// アニメの基準位置を記録
+		kumaBasePos = kuma.transform.position;
+		reviewGodBasePos = imgReviewGod.gameObject.transform.localPosition;
 		
 		// 画面を現在の情報を元にセット
 		changeTheme();
@@ -221,6 +235,19 @@
 	}
 
 	/*
+	 画面破棄時に残りのアニメ・遅延処理を止める
+	 */
+	void OnDestroy () {
+		if(themeSeq != null && themeSeq.IsActive()){
+			themeSeq.Kill();
+		}
+		if(reviewGodSeq != null && reviewGodSeq.IsActive()){
+			reviewGodSeq.Kill();
+		}
+		stopReviewAction();
+	}
+
+	/*
 	 update
 	 */
 	void Update () {
@@ -259,11 +286,17 @@
 	 */
 	public void changeTheme(){
 		
-		Sequence seq = DOTween.Sequence();
-		seq.Append(
+		// 前回の切替アニメが途中なら止めて、熊を定位置に戻してから動かす
+		if(themeSeq != null && themeSeq.IsActive()){
+			themeSeq.Kill();
+		}
+		kuma.transform.position = kumaBasePos;
+
+		themeSeq = DOTween.Sequence();
+		themeSeq.Append(
 			kuma.transform.DOMove(new Vector3(0,1,0), 0.3f).SetRelative ()
 		);
-		seq.AppendCallback(() => {
+		themeSeq.AppendCallback(() => {
 			textTitle.text = currentInfo.godName;
 			textMsg.text = currentInfo.msg;
 			textBook.text = currentInfo.title;
@@ -272,7 +305,7 @@
 			SpriteRenderer spr = kuma.GetComponent<SpriteRenderer>();
 			spr.sprite = img;
 		});
-		seq.Append(
+		themeSeq.Append(
 			kuma.transform.DOMove(new Vector3(0,-1,0), 0.3f).SetRelative ()
 		);
 
@@ -432,17 +465,40 @@
 		panelReview.gameObject.SetActive(true);
 	}
 	public void closeReviewDialog(){
+		// 予約済みの遅延処理とジャンプを止める
+		stopReviewAction();
+		stopReviewGodJump();
 		PrefUtils.saveReviewDone(true);
 		panelReview.gameObject.SetActive(false);
 		backHomeCnt = 0;
+	}
+	/*
+	 神判定の遅延処理を予約（前の予約は取り消して置き換える）
+	 */
+	private void scheduleReviewAction(float interval, TweenCallback action){
+		stopReviewAction();
+		reviewActionSeq = DOTween.Sequence();
+		reviewActionSeq.AppendInterval(interval);
+		reviewActionSeq.AppendCallback(() => {
+			// 実行中の予約は取り消し対象から外す
+			reviewActionSeq = null;
+			action();
+		});
+	}
+	/*
+	 予約済みの遅延処理を取り消す
+	 */
+	private void stopReviewAction(){
+		if(reviewActionSeq != null && reviewActionSeq.IsActive()){
+			reviewActionSeq.Kill();
+		}
+		reviewActionSeq = null;
 	}
 	// 神判定処理一式
 	public void goReview(){
 		jumpReviewGod();
 		this.textReviewMsg.text = "かっ・・・神・・・！！";
-		Sequence seq = DOTween.Sequence();
-		seq.AppendInterval(1.0f);
-		seq.AppendCallback(() => {
+		scheduleReviewAction(1.0f, () => {
 			openBrowser(GameDefine.URL_APP_BABEL);
 			closeReviewDialog();
 		});
@@ -450,14 +506,16 @@
 	public void goMatane(){
 		jumpReviewGod();
 		this.textReviewMsg.text = "信じてよいのだな 人間よ・・・\n我は待っているぞ\nほんと待ってるからクマ";
-		Sequence seq = DOTween.Sequence();
-		seq.AppendInterval(3.0f);
-		seq.AppendCallback(() => {
+		scheduleReviewAction(3.0f, () => {
 			closeReviewDialog();
 		});
 	}
 	public void goHell(){
 		jumpReviewGod();
+		// 最後の一押し前の返答は、予約済みの処理（ブラウザ・閉じる）を取り消す
+		if(backHomeCnt < 3){
+			stopReviewAction();
+		}
 		if(backHomeCnt == 0){
 			this.textReviewMsg.text = "バカな・・・\nほんとに帰れというのかクマ・・・\nこの神に向かって・・・";
 		}else if(backHomeCnt == 1){
@@ -466,9 +524,7 @@
 			this.textReviewMsg.text = "もう一度そのボタン押したら\nほんとに帰ってしまうぞクマ・・・\nほんとに良いのかクマ";
 		}else if(backHomeCnt == 3){
 			this.textReviewMsg.text = "おっおのれ人間めー！！\nバベルンルンしてやるから\n覚悟しているがいいックマ！！\nぎぃいいいいー！！！";
-			Sequence seq = DOTween.Sequence();
-			seq.AppendInterval(3.0f);
-			seq.AppendCallback(() => {
+			scheduleReviewAction(3.0f, () => {
 				PrefUtils.saveReviewDone(true);
 				closeReviewDialog();
 			});
@@ -477,10 +533,20 @@
 	}
 	// 神画像ジャンプ
 	public void jumpReviewGod(){
-		Sequence seq = DOTween.Sequence();
-		seq.Append(
+		// 前のジャンプが残っていれば止めて、定位置から跳ぶ
+		stopReviewGodJump();
+		reviewGodSeq = DOTween.Sequence();
+		reviewGodSeq.Append(
 			this.imgReviewGod.gameObject.transform.DOLocalJump(new Vector3 (0f, 0f, 0f), 50f, 1, 0.3f).SetRelative()
 		);
+	}
+	// 神画像ジャンプを止めて定位置に戻す
+	private void stopReviewGodJump(){
+		if(reviewGodSeq != null && reviewGodSeq.IsActive()){
+			reviewGodSeq.Kill();
+		}
+		reviewGodSeq = null;
+		this.imgReviewGod.gameObject.transform.localPosition = reviewGodBasePos;
 	}
 
 	/*
